The invisibility task always ties the collider to the fade in one fixed way: a timed fade-out switches it off the moment the fade begins, and a timed fade-in switches it back on only when the fade finishes. Skill designers need to choose this per task. A character should be able to stay hittable until it has actually faded, become hittable as soon as it starts to reappear, or turn translucent with its collider left alone. The choice should also hold for zero-duration and interrupted tasks, and tasks already set up must behave as they do today.

The task couples two things: the alpha of the caster's skeleton and the enabled state of its collider. The alpha side is configurable through the target opacity and the duration. The collider side is not. When _active is set, Begin disables the collider before it even looks at _duration, and when it is not set, the timed path enables the collider only inside the completion callback. Both moments are written into the code, so a designer who wants something else has nowhere to say so.

That matters because the two defaults lean the same way: the caster cannot be hit for the whole of any timed fade. That is a sensible rule for a dodge or a stealth skill, but it is a gameplay decision and not a property of fading. A slow fade-out that should leave the character exposed until it has gone is impossible today, and so is a reappearance that is risky from its first frame. The opacity setting also allows a partly transparent look, yet even a slight dimming costs the character its collider.

I want a single setting with four values. Automatic keeps the present timing in both directions. FadeStart and FadeEnd pin the switch to one end of the fade whichever way it runs. Unchanged leaves the collider alone. Since the direction still comes from _active, the setting answers only when the switch happens, never whether the collider ends up on or off, so the two fields cannot contradict each other.

A boolean is the obvious smaller alternative, but it reads badly here. The present behaviour is "start" for fading out and "end" for fading in, so a flag would have to mean "the opposite of usual", which nobody can read in an inspector, and it has no room for leaving the collider alone. A fraction of the fade at which to switch would be more flexible, but it needs a check in the update callback and memory of whether the switch has already happened. Nothing in this code suggests that much precision is needed.

Compatibility rests on the order of the enum. Automatic comes first, so it has the value zero, and a task saved without the new field gets that value when it is loaded. Under Automatic the question of whether the collider switches at the start is answered by _active alone: true for a fade-out, false for a fade-in. That is exactly the split hard-coded now.

Take a fade-out with _duration 2, _opacity 0.3 and a skeleton at alpha 1. At present the collider is disabled in Begin, while the alpha is still 1, and it stays off through the two seconds of the fade. With Automatic or FadeStart the same happens. With FadeEnd the collider keeps its state while the alpha falls and is disabled in the completion callback, just before IsCompleted becomes true. With Unchanged the alpha still reaches 0.3 and the task still completes, but the collider is never written.

Now take a fade-in with _duration 0. At present the alpha becomes 1, the collider is enabled and the task completes, all inside Begin. An instant change has no separate start and end, so Automatic, FadeStart and FadeEnd all give that same result. Only Unchanged differs: the alpha becomes 1 and the task completes, but the collider keeps whatever state it had. For the instant fade-out I move the switch into the zero-duration branch, still ahead of the alpha assignment, so the order of writes there is the same as now.

Interrupt needs the same care, because it jumps straight to the end state and writes the collider directly. If I left it alone, a task set to Unchanged would behave properly until something interrupted it and would then disable the collider after all. For the other three values the end state is the same whatever the timing, so an interrupted fade-out set to FadeEnd should still finish with the collider off. Interrupt therefore has to respect only whether the collider is managed at all, not when it would have switched.

This points to two small pieces of shared logic. One method applies the collider state that belongs to _active and does nothing for Unchanged. One property says whether a timed fade switches at its start. The start of each timed branch consults the property, each completion callback consults its negation, and the instant and interrupted paths call the method outright. For Unchanged the property is false, so the completion callback does reach the method, and the guard inside stops it there. Keeping that guard in one place means no path can forget it.

There is one edge I accept. End cancels the tween, so if a task ends before its fade finishes, a switch planned for the completion callback presumably never happens. A default fade-in already carries that risk, with the collider left off; a fade-out set to FadeEnd gains the mirror image, with the collider left on. Making End force the final state would alter tasks that exist today, so I leave it as it is. It is worth checking how the skill runner times End, though it probably calls it after completion.

Unchanged also has a pairing consequence that designers should know about. If one task disables the collider with the default setting and a later fade-in uses Unchanged, nothing in that second task turns the collider back on. That is what the value says, but it is easy to trip over, so I state it in the comment on the enum member. The header comment and the two inline comments about collider timing describe fixed behaviour, so they need to speak of the default instead.

A test should pin the collider state at three moments, directly after Begin, during the fade and after completion, for each of the four values in both directions. Automatic matters most there, since it protects existing tasks. Beyond that, I would cover zero duration and an interruption halfway through, each with the collider initially on and initially off under Unchanged, because a stray write only shows when the starting state differs from the one _active implies. The alpha and IsCompleted should come out the same for every value of the setting.

@@ -1,7 +1,9 @@
 /*
  * Fades the caster's Spine skeleton to a target alpha and toggles its collider. With _active, it
  * disables the collider and fades alpha to _opacity; otherwise it fades back to full alpha and
- * re-enables the collider afterwards. A zero _duration applies the end state at once and
+ * re-enables the collider. _colliderSwitch sets whether the collider changes at the start or the
+ * end of the fade, or not at all; by default it goes off at the start of a fade-out and comes back
+ * on at the end of a fade-in. A zero _duration applies the end state at once and
  * completes. Otherwise a LeanTween value tween drives the alpha and completes the task in its
  * completion callback. End cancels the tween by id, while Interrupt cancels it and jumps straight
  * to the end state.
@@ -22,6 +24,34 @@
 {
     public class SetInvisible : SkillTask
     {
+        /// <summary>
+        /// When the caster's collider is switched, relative to the fade.
+        /// </summary>
+        public enum ColliderSwitch
+        {
+            /// <summary>
+            /// Off at the start of a fade-out, on at the end of a fade-in. Must stay the first
+            /// value, so that tasks saved without this setting keep that timing.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// As soon as the fade begins, in either direction.
+            /// </summary>
+            FadeStart,
+
+            /// <summary>
+            /// Once the fade has finished, in either direction.
+            /// </summary>
+            FadeEnd,
+
+            /// <summary>
+            /// Never. A fade-in with this value does not restore a collider that an earlier task
+            /// disabled.
+            /// </summary>
+            Unchanged
+        }
+
         [SerializeField]
         private bool _active;
 
@@ -34,6 +64,10 @@
         [HideConditional("_active", true)]
         private float _opacity;
 
+        [SerializeField]
+        [Tooltip("When the collider is switched, relative to the fade.")]
+        private ColliderSwitch _colliderSwitch = ColliderSwitch.Automatic;
+
         /// <summary>
         /// Id of the running alpha tween, kept so End and Interrupt can cancel it.
         /// </summary>
@@ -45,16 +79,21 @@
 
             if (_active)
             {
-                // The collider goes off at the start of a fade-out, before the skeleton has become
-                // transparent.
-                Caster.ActorCollider.enabled = false;
                 if (_duration == 0)
                 {
+                    SwitchCollider();
                     Caster.AnimationEngine.Skeleton.Skeleton.A = _opacity;
                     IsCompleted = true;
                 }
                 else
                 {
+                    // By default the collider goes off at the start of a fade-out, before the
+                    // skeleton has become transparent.
+                    if (SwitchesAtStart)
+                    {
+                        SwitchCollider();
+                    }
+
                     // The fade starts from the skeleton's current alpha, so a fade begun part-way
                     // continues from there, for example from 0.6 down to _opacity.
                     var oldSkeleonAlpha = Caster.AnimationEngine.Skeleton.Skeleton.A;
@@ -64,6 +103,10 @@
                     })
                     .setOnComplete(() =>
                     {
+                        if (!SwitchesAtStart)
+                        {
+                            SwitchCollider();
+                        }
                         IsCompleted = true;
                     }).id;
                 }
@@ -73,11 +116,16 @@
                 if (_duration == 0)
                 {
                     Caster.AnimationEngine.Skeleton.Skeleton.A = 1;
-                    Caster.ActorCollider.enabled = true;
+                    SwitchCollider();
                     IsCompleted = true;
                 }
                 else
                 {
+                    if (SwitchesAtStart)
+                    {
+                        SwitchCollider();
+                    }
+
                     var oldSkeleonAlpha = Caster.AnimationEngine.Skeleton.Skeleton.A;
                     _id = LeanTween.value(gameObject, oldSkeleonAlpha, 1f, _duration).setOnUpdate((float value) =>
                     {
@@ -85,9 +133,12 @@
                     })
                     .setOnComplete(() =>
                     {
-                        // While fading back in, the collider stays disabled until the tween
-                        // finishes.
-                        Caster.ActorCollider.enabled = true;
+                        // By default the collider stays disabled while fading back in, until the
+                        // tween finishes.
+                        if (!SwitchesAtStart)
+                        {
+                            SwitchCollider();
+                        }
                         IsCompleted = true;
                     }).id;
                 }
@@ -106,15 +157,38 @@
             LeanTween.cancel(_id);
             if (_active)
             {
-                Caster.ActorCollider.enabled = false;
+                SwitchCollider();
                 Caster.AnimationEngine.Skeleton.Skeleton.A = _opacity;
             }
             else
             {
                 Caster.AnimationEngine.Skeleton.Skeleton.A = 1;
-                Caster.ActorCollider.enabled = true;
+                SwitchCollider();
             }
             IsCompleted = true;
         }
+
+        /// <summary>
+        /// Whether a timed fade switches the collider as it begins rather than when it finishes.
+        /// </summary>
+        private bool SwitchesAtStart
+        {
+            get
+            {
+                return _colliderSwitch == ColliderSwitch.FadeStart
+                    || (_colliderSwitch == ColliderSwitch.Automatic && _active);
+            }
+        }
+
+        /// <summary>
+        /// Puts the collider in the state that belongs to _active, unless it is to be left alone.
+        /// </summary>
+        private void SwitchCollider()
+        {
+            if (_colliderSwitch != ColliderSwitch.Unchanged)
+            {
+                Caster.ActorCollider.enabled = !_active;
+            }
+        }
     }
 }
